The FreeSync 2 behaviour hands every caller the same stored rule object whenever the enable table supplies the answer (today that is Black_Tuner). If any caller adjusts the rule it gets back, the change stays in the table and reaches every later caller for the rest of the session. The three special cases also each spell out their own copy of the same rule-building code.

Every rule this behaviour returns should be a new object. All rules should be built one way, from just the command type and the value. Which rule comes back for which input, and every flag set on the profile, must stay as they are.

Right now the enable table maps CommandType.Black_Tuner to a BaseCmdRule that is built once, when the FreeSync2 object is created. On the enable path, ChangeValue finds a matching entry in the list from BuildAllCMD. If no special case returns first, it checks EnableBehaviorDictionary.ContainsKey(relatedCmd) and returns EnableBehaviorDictionary[relatedCmd]. That is the stored instance itself. The header comment of the file already says so: table entries are returned by reference, so every caller gets the same stored rule object for a given type.

That is the weakness I want to remove. BaseCmdRule wraps a BaseCmd whose CmdType, Enabled and CmdValue are settable, because the file sets them in object initializers. A rule that goes back to a caller can therefore be changed. Callers probably apply or adjust the rule they receive. A single change to the Black_Tuner rule's inner command would stick to the table. The next FreeSync 2 change would then report the changed value instead of the value 1 the table declares.

One case shows it. Take a call with CmdValue 1, relatedCmd Black_Tuner and a profile whose BuildAllCMD list contains Black_Tuner. Black_Tuner has no special case, so control reaches the table lookup and gets back the stored rule, whose command has CmdValue 1. A second identical call today returns that same object, along with whatever was done to it in between. After the change, each call gets a separate BaseCmdRule, and each starts out with Black_Tuner enabled and CmdValue 1.

The special cases have no sharing problem, since each return there builds a new BaseCmdRule. The awkward part is that the same nine or ten lines appear three times: new BaseCmdRule wrapping new BaseCmd with CmdType, Enabled = true and a CmdValue, then true. They differ only in the command type and the value (ResponseTime 0, ScreenSize 0, PictureMode 0), and even their indentation has drifted apart. The table entry is a fourth copy of the same shape, with Black_Tuner and 1.

So I will add one private static helper, CreateRule, that takes a CommandType and an int value and returns a new enabled rule with that command. The three special cases call it directly. The table stops holding rule instances and holds a Func<BaseCmdRule> per type instead, so the Black_Tuner entry becomes a lambda that calls CreateRule with Black_Tuner and 1. Func needs System, so the file gains using System next to the existing System.Collections.Generic import.

The table lookup goes into a second static helper, CreateFromTable. It takes the dictionary and the type, uses TryGetValue, and calls the factory when there is an entry or returns null when there is none. At both lookup sites, the ContainsKey check followed by the indexer becomes a call to this helper. If the helper returns a rule, the loop returns it; otherwise it breaks as before. A factory that returned null would also end in a break and then null, which is the same result the method gives for a type with no entry.

The disable table changes type to match, so both lookups share one helper. It is still empty, so on the disable path every matching type still breaks out and the method returns null. The comment there saying that stays correct.

I considered keeping the stored instances and having the lookup copy them on the way out. That would need a copy routine for BaseCmdRule and BaseCmd. Neither class is defined here, so I would be guessing which members make up a complete copy. Building from the type and the value avoids that question completely. It is also the form the special cases already use, so all four rules end up built the same way.

I also considered going further and moving the special cases themselves into a table of handlers. Their control flow is uneven, though. ResponseTime can return a rule, continue to a later list entry, or return null, and it falls to the table lookup when RefreshRateHz.CmdValue is not above 75. ScreenSize can continue or return a rule. PictureMode falls to the table unless ScreenSize.CmdValue equals 4. Encoding all of that needs an outcome type, and the only gain would be restructuring. This task is about rule objects, so I leave the if/else chain and all its conditions exactly as they are. Only the construction inside each return changes.

Behaviour has to stay the same in every other respect. AdaptiveSync.Enabled is still set first. ResponseTime.Enabled and ScreenSize.Enabled are still set at the same points, before the HDR checks. The conditions on CmdValue == 1, on RefreshRateHz above 75, on HDRStatus, on ImageAntiBlur == 1 and on ScreenSize == 4 are untouched. So are the continue and return null statements. The returned rules carry the same type, Enabled flag, value and trailing true argument as before. Only the identity of the Black_Tuner rule changes. Callers still get a BaseCmdRule or null, so BehaviorConvertor, which just creates a FreeSync2, is unaffected.

A second example covers a special case. Take CmdValue 1 and relatedCmd ScreenSize, with HDRStatus 0. Today the method sets ScreenSize.Enabled and returns a new rule with ScreenSize, Enabled true and CmdValue 0. After the change it does the same, with the rule built by CreateRule. With HDRStatus 2, both versions continue past the entry, and if no further ScreenSize entry exists they return null.

CreateRule is static, so the lambda in the instance field initializer can call it; an initializer may not touch instance members. It sets Enabled to true and passes true as the second constructor argument, exactly as all four current constructions do. The value parameter is an int, matching the int literals the file already assigns to CmdValue.

Two comments become false and need fixing. The header comment about rules being returned by reference must now say that each produced rule is a new object that no other caller shares. The comment above the enable lookup says Black_Tuner "gets the stored rule". It should say that a new rule with value 1 is built for it, while every other type that reaches that point still breaks out and ends with null.

A test should check that two Black_Tuner calls with CmdValue 1 return distinct objects, each with CmdType Black_Tuner, Enabled true and CmdValue 1. It should also check that changing the first result does not affect the second. Tests of the current outcomes should keep passing: ResponseTime with RefreshRateHz 76, HDRStatus 0 and ImageAntiBlur 1 gives value 0, and with RefreshRateHz exactly 75 it gives null. ScreenSize with HDRStatus 0 gives value 0. PictureMode with ScreenSize.CmdValue 4 gives value 0, and with any other value gives null. Any CmdValue other than 1 gives null.

@@ -4,13 +4,15 @@
  * profile.BuildAllCMD builds for the given model and version, and acts only on entries whose type
  * equals relatedCmd. Special cases for ResponseTime, ScreenSize and PictureMode may build a fresh
  * BaseCmdRule or return null; otherwise the enable or disable table is looked up. Table entries
- * are returned by reference, so every caller gets the same stored rule object for a given type.
+ * describe how to build a rule, so every call that produces a rule gets its own new BaseCmdRule
+ * and changes a caller makes to it never reach another caller.
  * Besides returning a rule, the method also sets Enabled flags on the shared profile.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior
@@ -20,22 +22,13 @@
         /// <summary>
         /// Enable時，其他Cmd的互動
         /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
+        private Dictionary<CommandType, Func<BaseCmdRule>> EnableBehaviorDictionary = new Dictionary<CommandType, Func<BaseCmdRule>>
         {
             {
-
+                // Each lookup builds a new rule, so the returned object is never shared.
                 CommandType.Black_Tuner,
-                new BaseCmdRule(
-                    new BaseCmd
-                    {
-                        CmdType = CommandType.Black_Tuner,
-                        Enabled = true,
-                        CmdValue = 1
-                    },
-                    true
-                     )
-              }
-
+                () => CreateRule(CommandType.Black_Tuner, 1)
+            }
             ,
    
         };
@@ -43,7 +36,7 @@
         /// <summary>
         /// Disable時，其他Cmd的互動
         /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>
+        private Dictionary<CommandType, Func<BaseCmdRule>> DisableBehaviorDictionary = new Dictionary<CommandType, Func<BaseCmdRule>>
         {
         };
 
@@ -85,15 +78,7 @@
                                 // result is null.
                                 if (profile.Perfessional.ImageAntiBlur.CmdValue == 1)
                                 {
-                                    return new BaseCmdRule(
-                                    new BaseCmd
-                                    {
-                                        CmdType = CommandType.ResponseTime,
-                                        Enabled = true,
-                                        CmdValue = 0
-                                    },
-                                    true
-                                    );
+                                    return CreateRule(CommandType.ResponseTime, 0);
                                 }
                                 continue;
 
@@ -115,15 +100,7 @@
                                 continue;
                             }
 
-                            return new BaseCmdRule(
-                                new BaseCmd
-                                {
-                                    CmdType = CommandType.ScreenSize,
-                                    Enabled = true,
-                                    CmdValue = 0
-                                },
-                                true
-                                );
+                            return CreateRule(CommandType.ScreenSize, 0);
                         }
                         else if (relatedCmd == CommandType.PictureMode)
                         {
@@ -134,26 +111,18 @@
                                 // Only a ScreenSize value of exactly 4 produces this rule. For any
                                 // other value, control falls to the table lookup, which has no
                                 // PictureMode entry, so the method returns null.
-                                return new BaseCmdRule(
-                                   new BaseCmd
-                                   {
-                                       CmdType = CommandType.PictureMode,
-                                       Enabled = true,
-                                       CmdValue = 0
-                                   },
-                                   true
-                                   );
+                                return CreateRule(CommandType.PictureMode, 0);
                             }
 
                         }
 
-                        // Black_Tuner is the only type in the enable table. It gets the stored
+                        // Black_Tuner is the only type in the enable table. It gets a newly built
                         // rule that sets it to value 1; every other type that reaches this point
                         // breaks out and ends with null.
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
+                        BaseCmdRule tableRule = CreateFromTable(EnableBehaviorDictionary, relatedCmd);
+                        if (tableRule != null)
                         {
-                            return EnableBehaviorDictionary[relatedCmd];
-
+                            return tableRule;
                         }
                         else
                         {
@@ -177,10 +146,10 @@
                     {
                         // The disable table has no entries, so every matching type breaks out here
                         // and the method returns null.
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
+                        BaseCmdRule tableRule = CreateFromTable(DisableBehaviorDictionary, relatedCmd);
+                        if (tableRule != null)
                         {
-                            return DisableBehaviorDictionary[relatedCmd];
-
+                            return tableRule;
                         }
                         else
                         {
@@ -194,5 +163,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new rule that enables cmdType and sets it to cmdValue.
+        /// </summary>
+        private static BaseCmdRule CreateRule(CommandType cmdType, int cmdValue)
+        {
+            return new BaseCmdRule(
+                new BaseCmd
+                {
+                    CmdType = cmdType,
+                    Enabled = true,
+                    CmdValue = cmdValue
+                },
+                true
+                );
+        }
+
+        /// <summary>
+        /// Builds a new rule from the table entry for cmdType, or returns null when the table has
+        /// no entry for it.
+        /// </summary>
+        private static BaseCmdRule CreateFromTable(Dictionary<CommandType, Func<BaseCmdRule>> table, CommandType cmdType)
+        {
+            Func<BaseCmdRule> factory;
+            if (table.TryGetValue(cmdType, out factory))
+            {
+                return factory();
+            }
+
+            return null;
+        }
+
     }
 }
